The document logo in OfficialDocumentData can only be set from raw base64. Assigning a value that is already a data URI, including one just read from the same property, puts a second prefix in front and leaves an unusable image. Code that holds the image as bytes has to encode it first, and code that wants the image back has to cut the prefix off itself. Let the logo be set from raw base64, a complete data URI or bytes, also through SetFieldValue, and let its base64 content and bytes be read back. Raw base64 input must be stored exactly as today.

The logo is kept as one string field in data URI form. The public setter of OfficialDocumentLogo takes any non-empty value and puts "data:image/png;base64," in front of it. The XML_OfficialDocumentLogo setter stores whatever it receives. So reading the public property gives a value in one form, while writing it expects another, and nothing in the setter notices when the two are mixed up.

A concrete case is a logo made of the three bytes 1, 2, 3, whose base64 is "AQID". Assigning "AQID" today stores "data:image/png;base64,AQID", which is right. Copying that value to another instance through the public property stores "data:image/png;base64,data:image/png;base64,AQID", which no viewer can decode. The comment in the setter even warns about it, so the behaviour is known but left to every caller to avoid.

The fix for that part is to recognise a value that is already a data URI and store it unchanged. The test is whether the text begins with "data:", compared ordinally and without regard to case, since a URI scheme is case-insensitive. This cannot take anything away from legitimate raw input, because a colon is not in the base64 alphabet. With the new lines, "AQID" still becomes "data:image/png;base64,AQID", and assigning that result again leaves it exactly as it is.

I considered matching only the full PNG prefix instead of the scheme. That would keep the class strictly to PNG, but "data:image/jpeg;base64,..." would then get a PNG prefix in front of a JPEG one, which is the same broken result in a new disguise. The XML setter already stores any text as it is, so accepting a complete URI with its own media type on the public side adds no form that the field cannot hold today.

The second gap is reading. A caller who wants to show or save the image has only the full URI and must know where the content starts. I add two members next to the logo: OfficialDocumentLogoBase64, read-only, which gives the content without the prefix, and OfficialDocumentLogoBytes, which can be read and written. Both carry XmlIgnore like the other working properties, because the XML must keep its single logo element. Callers do need these names, so they follow the existing property and get n_ constants in the same manner.

The base64 reader has to cope with what the XML setter lets in, not just with what the public setter produces. If the field is null or empty, it returns an empty string. If the text is not a data URI, it is returned as it stands, since bare base64 in a document is already the content. If it is a data URI, the part after the first comma is returned, but only when the part before that comma ends in ";base64". A URI holding percent-encoded text, such as an inline SVG, has no base64 content, so the result is empty instead of misleading text.

I read the field directly there and do not go through the public property. A reader that only extracts content should not have any effect on what XML_OfficialDocumentLogo returns, and that getter hands out the raw field. Working on the field makes that plain from the code itself.

The bytes property is thin on purpose. Reading passes the base64 content to Convert.FromBase64String, so a missing logo gives an empty array, and damaged content gives a FormatException, which I would rather let through than hide as a missing logo. A document that already holds a doubled prefix falls in that group: its content after the first comma still starts with "data:" and does not decode. I do not repair such text silently. Writing encodes the bytes and hands them to the public setter, with null treated as an empty logo. Bytes carry no media type, so they are labelled PNG just as raw base64 is; a caller with another format supplies a complete URI.

SetFieldValue needs the same reach, because it is how the form classes write to this object: UradnyList, UradnyListDoVlastnychRuk and their 1_10 variants forward the remaining path and an object value. Today the logo case casts that value to string, so a byte array ends in InvalidCastException. Now a byte array goes to the bytes property and everything else takes the old cast. A null still reaches the string setter and clears the logo, and an integer still throws InvalidCastException. I use the as operator with a null check, which asks nothing of the language version.

Notifications have to follow. Both setters announce the public property and its XML twin on every assignment, and the two new properties depend on the same field, so anything bound to them would go stale if they were left out. Each setter therefore raises two more names after the existing two, whose order stays. A listener that counts events will see four instead of two per logo write; one that filters by name is not affected. Comparing old and new values to suppress repeats would be a different behaviour, and nothing here calls for it.

Two comments become false with this and have to change along with the code: the one in the setter that describes the second prefix, and the one in SetFieldValue that says every non-string value throws. The summary at the top also describes the public setter as taking raw base64 only, so it gets the wider description.

A test should pin down that "AQID" is stored with the PNG prefix, that assigning the stored value again does not alter it, and that a JPEG data URI survives untouched. It should check that bytes 1, 2, 3 round-trip both through the property and through SetFieldValue, that a fresh object gives an empty string and an empty array, and that bare base64 arriving through the XML setter decodes. Finally, it should check that each logo setter raises all four names, and that serialized output still has one logo element.

@@ -2,8 +2,9 @@
  * Holds an official document's type, a code-list hybrid value, and its logo as a PNG data URI,
  * with change notification. The public properties are what code uses and XmlSerializer ignores,
  * while the XML_ twins expose the raw fields in element order. The logo has two write paths: the
- * public setter turns raw base64 into a data URI, and the XML setter stores deserialized text as
- * it is. SetFieldValue sends path-based writes to the logo or into the type object.
+ * public setter turns raw base64 into a data URI and keeps a complete data URI, and the XML setter
+ * stores deserialized text as it is. The logo's base64 content and its bytes can also be read
+ * separately. SetFieldValue sends path-based writes to the logo or into the type object.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,12 @@
     [XmlIgnore]
     public const string n_OfficialDocumentLogo = nameof(OfficialDocumentLogo);
     [XmlIgnore]
+    public const string n_OfficialDocumentLogoBase64 = nameof(OfficialDocumentLogoBase64);
+    [XmlIgnore]
+    public const string n_OfficialDocumentLogoBytes = nameof(OfficialDocumentLogoBytes);
+    [XmlIgnore]
+    private const string LOGO_DATA_URI_PREFIX = "data:image/png;base64,";
+    [XmlIgnore]
     private string _officialDocumentLogo;
     [XmlIgnore]
     public string OfficialDocumentLogo {
@@ -67,12 +74,13 @@
         return this._officialDocumentLogo;
       }
       set {
-        // Expects raw base64, so "abc" is stored as "data:image/png;base64,abc". Assigning a value
-        // read from the getter adds the prefix a second time. A null or empty value is stored as
-        // "". Both notifications fire on every assignment, even when the value is unchanged.
+        // Takes raw base64 or a complete data URI: "abc" is stored as "data:image/png;base64,abc",
+        // while a value that already starts with "data:" is stored as it is. A null or empty value
+        // is stored as "". All logo notifications fire on every assignment, even when the value is
+        // unchanged.
         if (!string.IsNullOrEmpty(value) && value != "") 
         {
-          this._officialDocumentLogo = $"data:image/png;base64,{value}";
+          this._officialDocumentLogo = IsDataUri(value) ? value : LOGO_DATA_URI_PREFIX + value;
         }
         else
         {
@@ -81,6 +89,8 @@
         
         NotifyPropertyChanged(n_OfficialDocumentLogo);
         NotifyPropertyChanged(nameof(this.XML_OfficialDocumentLogo));
+        NotifyPropertyChanged(n_OfficialDocumentLogoBase64);
+        NotifyPropertyChanged(n_OfficialDocumentLogoBytes);
       }
     }
 
@@ -94,7 +104,47 @@
         this._officialDocumentLogo = value;
         NotifyPropertyChanged(n_OfficialDocumentLogo);
         NotifyPropertyChanged(nameof(this.XML_OfficialDocumentLogo));
+        NotifyPropertyChanged(n_OfficialDocumentLogoBase64);
+        NotifyPropertyChanged(n_OfficialDocumentLogoBytes);
       }
+    }
+
+    // The logo without the data URI prefix. Text that is not a data URI is returned as it is. An
+    // empty logo and a data URI that is not base64 encoded both give "".
+    [XmlIgnore]
+    public string OfficialDocumentLogoBase64 {
+      get {
+        string logo = this._officialDocumentLogo;
+        if (string.IsNullOrEmpty(logo)) {
+          return "";
+        }
+        if (!IsDataUri(logo)) {
+          return logo;
+        }
+
+        int commaIndex = logo.IndexOf(',');
+        if (commaIndex < 0 || !logo.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) {
+          return "";
+        }
+        return logo.Substring(commaIndex + 1);
+      }
+    }
+
+    // The decoded logo, an empty array when there is none. Malformed base64 throws FormatException.
+    // Assigned bytes are labelled as PNG, and null clears the logo.
+    [XmlIgnore]
+    public byte[] OfficialDocumentLogoBytes {
+      get {
+        return Convert.FromBase64String(this.OfficialDocumentLogoBase64);
+      }
+      set {
+        this.OfficialDocumentLogo = value == null ? "" : Convert.ToBase64String(value);
+      }
+    }
+
+    // Raw base64 never contains a colon, so it cannot be mistaken for a data URI.
+    private static bool IsDataUri(string text) {
+      return text.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
@@ -112,9 +162,15 @@
             this.OfficialDocumentType.SetFieldValue(splitPath.XmlValuePath, value);
             break;
           case n_OfficialDocumentLogo:
-            // Goes through the prefixing setter, so callers pass raw base64. A non-string value
-            // throws InvalidCastException.
-            this.OfficialDocumentLogo = (string)value;
+            // Callers pass raw base64, a complete data URI or the image bytes. A value of any other
+            // type throws InvalidCastException.
+            var logoBytes = value as byte[];
+            if (logoBytes != null) {
+              this.OfficialDocumentLogoBytes = logoBytes;
+            }
+            else {
+              this.OfficialDocumentLogo = (string)value;
+            }
             break;
           default:
             throw new Exception($"Element \"{splitPath.CurrentXmlElementName}\" neobsahuje element \"{splitPath.NextXmlElementName}\".");
